The module table from DisplayExecutableInfo always shows the same four columns: module, version, build date/time and company. Nobody can ask it for other version details, such as the file version or the debug flag, although the file info string already carries them. This makes the table much less useful for checking a deployment. Callers should be able to choose which fields appear as columns, and in what order, with readable headers. A call with no selection must give exactly today's table. A field name that does not exist should fail clearly, not produce a broken table.

Today DisplayExecutableInfo takes no arguments. It builds a fixed header list, "MODULE", "VERSION", "BUILD DATE/TIME" and "COMPANY". It then calls GetFieldLengths and GetSelectedFieldValues with an empty array, which those helpers turn into the four default fields InternalName, ProductVersion, BuildDTG and CompanyName. The header and the data line up only because someone wrote the two lists in the same order by hand. The helpers already take an arbitrary selection, and GetExecutableFileInfo writes some twenty-eight fields. So the restriction to four columns lives only in the display method and not in the data.

I want DisplayExecutableInfo to take an optional selection of field names. A null or empty selection keeps the present four columns, and a non-empty one chooses the columns in the order given. Making the parameter optional with a null default keeps the existing parameterless call compiling. That call checks that the output has one line per executable file plus a header, and it gets exactly the same text as now.

The headers are the awkward part. For the four defaults the titles are not derived from the names: InternalName shows as "MODULE" and BuildDTG as "BUILD DATE/TIME". I keep those four as explicit cases in a small private header helper, so the default table keeps its exact header text and widths. Every other field gets its name split at each change from lower to upper case and upper-cased. FileVersion becomes "FILE VERSION", IsDebug becomes "IS DEBUG", and OriginalFilename becomes "ORIGINAL FILENAME". Regex is already imported, and a single Replace with a lookbehind for a lower-case letter and a lookahead for an upper-case one does this. I use ToUpperInvariant so the headers do not change with the machine's culture.

I also considered letting the caller pass headers alongside the fields. That brings back the same risk the current code has, two lists that must stay in step by hand, and moves it onto every caller. Deriving each header from its field keeps header and data aligned by construction, because both lists come from one resolved array.

Validation matters here because the rest of the pipeline handles an unknown name badly. GetFieldLengths simply adds no entry for a field it cannot find, so its list comes back shorter than the header list. In GetMaxFieldLengths the running maximum was seeded with one width per header. When it has more entries than the incoming list, the else branch loops over the maximum's count and reads theCurrentLengths[i] past its end, which throws ArgumentOutOfRangeException. Consider a selection of "FileVersion" and "Version" against any file. The seeded widths have two entries, the file yields one length, and the loop fails at index 1. If no file is found at all, the loop never runs, but the header line would still show a column that no row could fill.

So I resolve the selection once, before any file is read. A private resolver returns the default fields for a null or empty selection. Otherwise it checks each name against a list of the names GetExecutableFileInfo writes, and throws ArgumentException naming the bad field and the parameter. The check is case-sensitive, like the comparisons in GetFieldLengths and ShowFileVersionInfo. That way a name that passes validation is one those helpers will actually find.

I chose to reject unknown names rather than drop them silently. Silently dropping "Verison" would give a table with a missing column and no hint why. The library already reports problems through exceptions that ShowException formats, so an ArgumentException fits.

The known names need a home. I add a private static readonly array listing the twenty-eight names in the order GetExecutableFileInfo writes them, ending with BuildDTG. This duplicates the format strings in that method. I considered deriving the names by calling GetExecutableFileInfo on the running executable and splitting the result. That reads a file just to validate an argument, and it would tie validation to whatever that one file produces. A plain list is cheaper and obvious. To keep the two from drifting apart, I put a comment beside the FileVersionInfo call in GetExecutableFileInfo pointing at the list.

The default four names currently appear three times as literal arrays, in ShowFileVersionInfo, GetFieldLengths and GetSelectedFieldValues. The display now needs the same default in its resolver, which would make a fourth copy. I introduce one private static readonly default array and use it in all four places. Behaviour in the three helpers is identical: they still fall back to the same four names in the same order when given an empty array, and none of them writes into the array. ShowFileVersionInfo's summary still says an empty selection falls back to the fields the table uses, and that stays true.

Inside DisplayExecutableInfo, the header list is now built by mapping each resolved field through the header helper. Both passes pass the resolved array to GetFieldLengths and GetSelectedFieldValues instead of an empty array. Because the resolved array is never empty, the helpers use it as given. The comment claiming "the empty array selects the four default fields" would become false, so I replace it. The old comment tying header order to the default field order is replaced by one saying the headers follow the resolved fields. The seeding comment's example of 15 for "BUILD DATE/TIME" still holds for the default table.

For the default case the output is unchanged. The resolver returns the four defaults, the header helper maps them to "MODULE", "VERSION", "BUILD DATE/TIME" and "COMPANY", and the widths are seeded from those same lengths as before. Now take a selection of FileVersion then InternalName, for a directory whose only module has file version "1, 0, 0, 1" and internal name "RCS.exe". The headers are "FILE VERSION" (12) and "MODULE" (6), so the widths become 12 and 7. The header line reads "FILE VERSION MODULE  " and the row reads "1, 0, 0, 1   RCS.exe ", each followed by "\r\n". The comma inside the version survives because the split pattern only breaks before a following Key=.

There are a few edge cases. A selection may repeat a field, and the column simply appears twice: GetFieldLengths and GetSelectedFieldValues each take the first match per requested name, so both copies stay aligned. A null selection behaves like an empty one; the helpers themselves would throw on null through Count(), which is why the resolver handles it first. Fields whose version info is null produce an empty value and a width of zero, so the header sets the column width. Boolean and numeric fields print through string.Format exactly as they do in the info string.

Tests should pin down the following. The parameterless call still yields header plus one line per file. An explicit selection of the four defaults gives text identical to the parameterless call. A selection such as FileVersion and IsDebug produces a header line starting with "FILE VERSION" and the same number of lines. An unknown or wrongly cased name throws ArgumentException before any output, and an empty array behaves like no argument. It is also worth asserting that GetFieldLengths on a known info string with an empty selection still returns the same four lengths, since those helpers now read the shared default.

@@ -27,6 +27,31 @@
     /// </summary>
     public class AppInfo
     {
+        /// <summary>
+        /// The field names GetExecutableFileInfo writes, in the order it writes them. A column
+        /// selection given to DisplayExecutableInfo is checked against this list, so keep it in
+        /// step with that method when a field is added there.
+        /// </summary>
+        static private readonly string[] C_InfoFieldNames = new string[]
+        {
+            "FileName", "OriginalFilename", "InternalName", "FileVersion",
+            "ProductName", "ProductVersion", "CompanyName", "LegalCopyright",
+            "LegalTrademarks", "FileDescription", "Comments", "ProductPrivatePart",
+            "FileBuildPart", "FileMajorPart", "FileMinorPart", "FilePrivatePart",
+            "IsDebug", "IsPatched", "IsPreRelease", "IsPrivateBuild",
+            "IsSpecialBuild", "Language", "PrivateBuild", "ProductBuildPart",
+            "ProductMajorPart", "ProductMinorPart", "SpecialBuild", "BuildDTG"
+        };
+
+        /// <summary>
+        /// The fields used when a selection is empty, shared by the field helpers and the table
+        /// display so they cannot disagree.
+        /// </summary>
+        static private readonly string[] C_DefaultFields = new string[]
+        {
+            "InternalName", "ProductVersion", "BuildDTG", "CompanyName"
+        };
+
         static public string GetApplicationConfigInfo()
         {
             string theProductName = Application.ProductName;
@@ -163,6 +188,8 @@
             // Ensure given path.
             string theInputString = (String.Empty == theFullpath) ? Application.ExecutablePath : theFullpath;
             FileVersionInfo theVersionInfo = FileVersionInfo.GetVersionInfo(theInputString);
+            // The field names written here are listed again in C_InfoFieldNames, which
+            // DisplayExecutableInfo checks a column selection against; keep the two in step.
             string theFileInfo = "";
             theFileInfo += string.Format("FileName={0},", theVersionInfo.FileName);
             theFileInfo += string.Format("OriginalFilename={0},", theVersionInfo.OriginalFilename);
@@ -208,7 +235,7 @@
         {
             string[] theFields = (theSelectedFields.Count() > 0) ?
                 theSelectedFields :
-                new string[] { "InternalName", "ProductVersion", "BuildDTG", "CompanyName" };
+                C_DefaultFields;
             string[] theInfo = Regex.Split(theFileVersionInfo, @",(?=\w+=)");   // Split before each field name: a comma in a value stays.
             string theSelectedFieldInfo = "";
             foreach (var theInfoItem in theInfo)
@@ -233,7 +260,7 @@
             ArrayList theFieldLengths = new ArrayList();
             string[] theFields = (theSelectedFields.Count() > 0) ?
                 theSelectedFields :
-                new string[] { "InternalName", "ProductVersion", "BuildDTG", "CompanyName" };
+                C_DefaultFields;
             string[] theInfo = Regex.Split(theFileVersionInfo, @",(?=\w+=)");   // Split before each field name: a comma in a value stays.
             foreach (var theField in theFields)
             {
@@ -260,7 +287,7 @@
             ArrayList theFieldValues = new ArrayList();
             string[] theFields = (theSelectedFields.Count() > 0) ?
                 theSelectedFields :
-                new string[] { "InternalName", "ProductVersion", "BuildDTG", "CompanyName" };
+                C_DefaultFields;
             string[] theInfo = Regex.Split(theFileVersionInfo, @",(?=\w+=)");   // Split before each field name: a comma in a value stays.
             foreach (var theField in theFields)
             {
@@ -331,13 +358,63 @@
             return theInfoLine;
         }
 
-        static public string DisplayExecutableInfo()
+        /// <summary>
+        /// Returns the column title for a field. The four default fields keep their established
+        /// titles; any other name is split at each lower-to-upper case change and upper-cased, so
+        /// "FileVersion" gives "FILE VERSION" and "IsDebug" gives "IS DEBUG".
+        /// </summary>
+        static private string GetFieldHeader(string theField)
+        {
+            switch (theField)
+            {
+                case "InternalName":
+                    return "MODULE";
+                case "ProductVersion":
+                    return "VERSION";
+                case "BuildDTG":
+                    return "BUILD DATE/TIME";
+                case "CompanyName":
+                    return "COMPANY";
+                default:
+                    return Regex.Replace(theField, "(?<=[a-z])(?=[A-Z])", " ").ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns for DisplayExecutableInfo: the default fields for a null or empty
+        /// selection, otherwise the selection itself after checking every name against
+        /// C_InfoFieldNames. Names are compared case-sensitively, as the field helpers do.
+        /// </summary>
+        static private string[] ResolveDisplayFields(string[] theSelectedFields)
+        {
+            if (null == theSelectedFields || 0 == theSelectedFields.Length)
+                return C_DefaultFields;
+            foreach (var theField in theSelectedFields)
+            {
+                if (!C_InfoFieldNames.Contains(theField))
+                    throw new ArgumentException(
+                        string.Format("Unknown version info field: {0}", theField), "theSelectedFields");
+            }
+            return theSelectedFields;
+        }
+
+        /// <summary>
+        /// Builds a table with one header line and one row per EXE or DLL beside the executable.
+        /// theSelectedFields chooses the columns, by the field names GetExecutableFileInfo writes,
+        /// in the order given; a field may be repeated. Null or an empty array gives the default
+        /// InternalName, ProductVersion, BuildDTG and CompanyName columns. A name that is not one
+        /// of those fields raises ArgumentException before any file is read.
+        /// </summary>
+        static public string DisplayExecutableInfo(string[] theSelectedFields = null)
         {
             string theInfo = "";
-            // The header names follow the default field order InternalName, ProductVersion,
-            // BuildDTG, CompanyName, so header and data columns match by index.
-            ArrayList theHeaderFields = new ArrayList(
-                new String[] { "MODULE", "VERSION", "BUILD DATE/TIME", "COMPANY" });
+            // Resolving the selection first means a bad field name fails before any file is read.
+            string[] theFields = ResolveDisplayFields(theSelectedFields);
+            // Each header is derived from its field in the same order, so header and data columns
+            // match by index.
+            ArrayList theHeaderFields = new ArrayList();
+            foreach (var theField in theFields)
+                theHeaderFields.Add(GetFieldHeader(theField));
             // Obtain list of candidate executable modules.
             ArrayList theExecutables = GetExecutableFiles();
             ArrayList theMaximumFieldLengths = new ArrayList();
@@ -350,8 +427,8 @@
             foreach (var theExecutable in theExecutables)
             {
                 string theExecutableInfo = GetExecutableFileInfo(theExecutable.ToString());
-                // The empty array selects the four default fields.
-                ArrayList theCurrentMaxFieldLengths = GetFieldLengths(theExecutableInfo, new string[] {});
+                // The resolved fields are never empty, so the lengths follow the chosen columns.
+                ArrayList theCurrentMaxFieldLengths = GetFieldLengths(theExecutableInfo, theFields);
                 GetMaxFieldLengths(ref theMaximumFieldLengths, theCurrentMaxFieldLengths);
             }
             theInfo += DisplayDataLine(ref theHeaderFields, ref theMaximumFieldLengths);
@@ -360,7 +437,7 @@
             foreach (var theExecutable in theExecutables)
             {
                 string theExecutableInfo = GetExecutableFileInfo(theExecutable.ToString());
-                ArrayList theDataFields = GetSelectedFieldValues(theExecutableInfo, new string[] { });
+                ArrayList theDataFields = GetSelectedFieldValues(theExecutableInfo, theFields);
                 theInfo += DisplayDataLine(ref theDataFields, ref theMaximumFieldLengths);
             }
             return theInfo;
